The "car ready" notification can fall out of step with the player's situation during a cooldown. Whether one should be pending is only fully worked out when the unlock time changes. If the player turns notifications off halfway through, the reminder already queued still fires. If they turn them on, nothing is queued until the next cooldown starts. Checking for available cars should settle this both ways, queuing or withdrawing the reminder as current conditions require, without re-queuing one that is already right. We also want a debug console command, `syncCarUnlockNotification`, that runs the same check.

The decision about the car-unlock notification sits entirely inside the subscription to `_carAvailableAt`. When a value arrives, the handler cancels whatever is pending, then schedules again if the time is ahead, `areThereLockedCars()` is true and `Settings.localNotificationsEnabled.value` is true. Those three conditions are sampled at that instant only. The unlock time then stays put for the rest of the cooldown, while the setting and the set of locked cars are free to change.

The other place that touches the notification is `checkIfThereAreCarsAvailable`, and it covers just one of the possible changes. It cancels when no locked cars are left and otherwise does nothing. It never reads the setting and never schedules, and its comment says so outright. A reminder that is no longer wanted because of the setting therefore survives the check, and a reminder that has become wanted is never created by it.

Take an unlock time of 18:00 with locked cars left. Notifications are on when that value arrives, so a reminder is scheduled for 18:00. At 17:30 the player turns notifications off and the check runs. Under the present lines `!areThereLockedCars()` is false, so nothing is cancelled and the 18:00 reminder stays queued. With the new lines the combined condition is false, `cancelPendingNotification` runs, and the reminder is withdrawn.

The reverse case starts with notifications off, so the subscription only cancels. At 17:30 the player turns them on and the check runs. Today nothing happens, because the check has no scheduling path, and 18:00 passes in silence. In the new version the time is ahead, no reminder is remembered as pending, and `replaceNotification` schedules one for 18:00.

I want the decision in one place that both triggers can use, so the body of the subscription moves into `replaceNotification`, which keeps the order it has now: cancel first, then schedule if the time is ahead and a reminder is wanted. The texts, the log and the arguments to the scheduler stay as they are. The part that is independent of the clock, locked cars plus the setting, becomes `notificationWanted`, because the check needs to ask that question separately from whether the time has passed.

The obvious alternative is to subscribe to the setting directly. The lines here only ever read its `value`, so I would be relying on it being observable, which is probable but unconfirmed, and it would still leave changes in the locked cars uncovered. The world controller already calls `checkIfThereAreCarsAvailable`, so widening that method needs no new wiring and keeps its signature. The limit is that a changed setting takes effect at the next check, not at the moment of the toggle. When those checks run relative to the settings screen still has to be confirmed.

Simply calling `replaceNotification` on every check would also work, but it would cancel and reschedule a perfectly good reminder each time. The scheduler receives `analytics`, so each of those calls may well record an event too. I therefore remember the time of the reminder queued by this controller in `pendingNotificationAt`, and the check schedules only when that differs from the current unlock time. The field is cleared on every cancel and set only after scheduling, so it never claims a reminder that has been withdrawn here.

The field starts out empty and is not stored. That is safe, because the first pass through `replaceNotification` cancels before it schedules, so a reminder left by an earlier session is replaced and not doubled. If the subscription delivers its current value immediately, as it probably does, that pass happens during construction. This is also why `analytics` has to be assigned to its field ahead of the subscription, alongside `notifications`.

Once the unlock time has passed, the check must not interfere with a reminder that may already have been delivered. With locked cars left and notifications on, the second branch requires `availableAt > DateTime.Now`, so it does nothing, just as the check does nothing there today. With no locked cars it still cancels unconditionally, also as today. The one new cancellation is the case where the setting is off, which is the behaviour being asked for. Equality with the current time counts as passed, matching the strict comparison the subscription already uses.

The debug console already offers commands to reset and skip the cooldown, so I am adding `syncCarUnlockNotification` beside them, bound to the check itself. It makes both scenarios easy to try by hand: toggle the setting, run the command, and see whether the reminder is queued. The header and the comment on the check both describe scheduling as tied solely to the unlock time, so both need rewriting to match the wider rule.

Tests should use a fake `ILocalNotifications` and a switchable locked-cars function. They should pin that turning the setting off and checking cancels, that turning it on and checking before the unlock time schedules exactly once, and that a second check under the same conditions neither cancels nor schedules. Two more are worth having: a check after the time has passed, with locked cars left and notifications on, leaves everything alone, and a new unlock time still replaces the earlier reminder.

@@ -1,8 +1,10 @@
 /*
  * Tracks a cooldown until the next car can be unlocked and a count of unlocks, both stored as
- * player preferences. Every new available-at value cancels the pending car-unlock notification. It
- * schedules a fresh one only if that time is still ahead, locked cars remain and notifications are
- * enabled. carUnlocked bumps the count and restarts the cooldown, and the price comes from config
+ * player preferences. Every new available-at value replaces the pending car-unlock notification. A
+ * fresh one is scheduled only if that time is still ahead, locked cars remain and notifications are
+ * enabled. checkIfThereAreCarsAvailable looks at the same conditions again during the cooldown and
+ * schedules or cancels to match them.
+ * carUnlocked bumps the count and restarts the cooldown, and the price comes from config
  * based on time left. Debug console commands are registered on show until Dispose unhooks them.
  */
 using System;
@@ -21,6 +23,7 @@
   public class CarUnlocksController: IDisposable {
     readonly Func<bool> areThereLockedCars;
     readonly ILocalNotifications notifications;
+    readonly LORVARELAnalytics analytics;
     public readonly NewCarUnlockingModelCfg config;
 
     readonly DisposableTracker tracker = new DisposableTracker();
@@ -29,6 +32,12 @@
 
     readonly IRxRef<int> _unlockedCarTimes;
     public IRxVal<int> unlockedCarTimes => _unlockedCarTimes;
+
+    /// <summary>
+    /// Time of the notification this controller has scheduled and not cancelled since, or null. It
+    /// is not stored, so a notification from an earlier session is not known here.
+    /// </summary>
+    DateTime? pendingNotificationAt;
 
     /// <summary>
     /// Price depends on time left, so it changes as the clock runs even without any call.
@@ -43,6 +52,7 @@
 
     public CarUnlocksController(NewCarUnlockingModelCfg config, Func<bool> areThereLockedCars, ILocalNotifications notifications, LORVARELAnalytics analytics) {
       this.notifications = notifications;
+      this.analytics = analytics;
       this.config = config;
       this.areThereLockedCars = areThereLockedCars;
       // nextUnlockTime is given as the default value for this key, so without a stored value the
@@ -50,12 +60,7 @@
       _carAvailableAt = PrefVal.player.dateTime("car-unlock-cooldown", nextUnlockTime);
       var _unlockedCarTimesPref = PrefVal.player.integer("unlocked-car-times", 0);
       _unlockedCarTimes = _unlockedCarTimesPref;
-      _carAvailableAt.subscribe(tracker, availableAt => {
-        notifications.cancelNotification(LocalNotificationScheduler.CAR_UNLOCK);
-        if (availableAt > DateTime.Now && areThereLockedCars() && Settings.localNotificationsEnabled.value) {
-          LocalNotificationScheduler.scheduleCarUnlockReadyNotification(notifications, availableAt, new NotificationTexts("Car ready to be unlocked!", "Click here to open the game and unlock your new car!"), Log.@default, analytics);
-        }
-      });
+      _carAvailableAt.subscribe(tracker, availableAt => replaceNotification(availableAt));
       // The handler is kept in a local because removing it with -= needs the same delegate
       // instance that was added.
       DConsole.OnShow onShow = dc => onDConsoleShow(dc, _unlockedCarTimesPref);
@@ -79,16 +84,43 @@
     }
 
     /// <summary>
-    /// Only cancels. Scheduling happens solely when the available-at value changes.
+    /// Brings the notification in line with the locked cars and the notification setting as they
+    /// are now. One that is already scheduled for the right time is left alone, and so is one whose
+    /// time has passed while it is still wanted.
     /// </summary>
     public void checkIfThereAreCarsAvailable() {
-      if (!areThereLockedCars()) notifications.cancelNotification(LocalNotificationScheduler.CAR_UNLOCK);
+      var availableAt = _carAvailableAt.value;
+      if (!notificationWanted()) {
+        cancelPendingNotification();
+      }
+      else if (availableAt > DateTime.Now && pendingNotificationAt != availableAt) {
+        replaceNotification(availableAt);
+      }
+    }
+
+    bool notificationWanted() => areThereLockedCars() && Settings.localNotificationsEnabled.value;
+
+    void cancelPendingNotification() {
+      notifications.cancelNotification(LocalNotificationScheduler.CAR_UNLOCK);
+      pendingNotificationAt = null;
+    }
+
+    /// <summary>
+    /// Always cancels first, which also covers a notification left over from an earlier session.
+    /// </summary>
+    void replaceNotification(DateTime availableAt) {
+      cancelPendingNotification();
+      if (availableAt > DateTime.Now && notificationWanted()) {
+        LocalNotificationScheduler.scheduleCarUnlockReadyNotification(notifications, availableAt, new NotificationTexts("Car ready to be unlocked!", "Click here to open the game and unlock your new car!"), Log.@default, analytics);
+        pendingNotificationAt = availableAt;
+      }
     }
 
     void onDConsoleShow(DConsole dc, PrefVal<int> unlockedCarTimes) {
       var registrar = dc.registrarFor("CarSelectScreen");
       registrar.register("resetCarCooldownTimer", resetTimer);
       registrar.register("skipCarCooldownTime", setTimerToZero);
+      registrar.register("syncCarUnlockNotification", checkIfThereAreCarsAvailable);
       // Writes the same preference object that backs _unlockedCarTimes, so subscribers to
       // unlockedCarTimes see the reset.
       registrar.register("unlockedCarTimes = 0", () => unlockedCarTimes.value = 0);
